Mirror weighting gives every nearby vertex the same say, however far it lies from the mirrored position. With a larger neighbour count, distant vertices blur weights that a close or exactly symmetric vertex already gets right. Callers should be able to ask for nearer vertices to count more, with vertices exactly on the mirrored position deciding alone. Without asking, results must stay as they are.

For each target vertex, the code takes the effectCount source vertices closest to the X-flipped position and adds up their weights, with bones swapped for their mirror bones. Each contribution is w.Value divided by near.Length. Distance therefore decides only who gets into near; once inside, the closest vertex and the farthest one pull equally. On a symmetric mesh that is awkward: raising effectCount to smooth over small asymmetries also dilutes an exact counterpart with whatever surrounds it.

Take two neighbours, one at distance 1 fully on bone A and one at distance 3 fully on bone B, where A and B are the bones after mirroring. Today both end up at 0.5. With inverse-distance rates the shares are 1 and 1/3 over a total of 4/3, so A gets 0.75 and B gets 0.25. If the first neighbour sits at distance 0 instead, today's answer is still 0.5 each, while the new mode gives A 1.0 and leaves B out entirely.

I make this an opt-in property on MirrorWeight, off by default, and leave the Weighting signature alone. MirrorWeightView constructs the object from a PmxS and calls Weighting with the vertex indices and the effect count, so that call keeps compiling and keeps its plain average. Lowering effectCount to 1 would avoid the blur too, but it gives up all smoothing where the mesh has no exact counterpart. A distance cutoff would need a threshold in model units, which is hard to choose well; inverse distance needs no extra number.

Distance zero needs care, because 1/d is infinite there. The near list is already ordered by squared distance, so I compute the same squared distances again and look at the first one: if it is zero, only the neighbours at zero get a rate of 1 and the others get 0. If it is not zero, none of the others can be either, and the division is safe. Several vertices sharing the exact position are averaged evenly among themselves. Neighbours with a rate of 0 are skipped outright, because otherwise their bones would enter the dictionary with value 0 and could take up a leftover weight slot.

The default path should match the present numbers exactly, not just closely. I therefore multiply by the rate and divide by the total, rather than multiplying by a precomputed share: with rates of 1 the total equals the neighbour count, and the expression reduces to the same division as now. The comment describing that division has to change with it. Tests should pin the 0.5/0.5 result with the option off, 0.75/0.25 with it on, the exact-position case where the second bone does not appear at all, and two coincident exact vertices sharing equally.

@@ -29,6 +29,11 @@
         public event EventHandler<WeightLoopEventArgs> WeightLoopEnd;
 
         PmxS m_pmx;
+
+        /// <summary>
+        /// 近い頂点ほど強く反映する (距離の逆数で加重平均)。既定はfalseで単純平均
+        /// </summary>
+        public bool DistanceWeighted { get; set; }
 
         public MirrorWeight(PmxS pmx)
         {
@@ -75,19 +80,35 @@
                 int[] near = source.OrderBy(k => Vector3.DistanceSquared(vlist[k].Position, pos)).Take(effectCount).ToArray();
                 if (near.Length == 0) continue;
 
+                // 近似頂点ごとの寄与率を決める
+                float[] distSq = near.Select(k => Vector3.DistanceSquared(vlist[k].Position, pos)).ToArray();
+                var rate = new float[near.Length];
+                float total = 0f;
+                for (int n = 0; n < near.Length; n++)
+                {
+                    if (!DistanceWeighted) rate[n] = 1f;
+                    // near is ordered by distance, so a zero can only start at the first entry.
+                    // Vertices exactly on the mirrored position then decide the result alone.
+                    else if (distSq[0] == 0f) rate[n] = (distSq[n] == 0f) ? 1f : 0f;
+                    else rate[n] = 1f / (float)Math.Sqrt(distSq[n]);
+                    total += rate[n];
+                }
+
                 // 近似頂点のウェイトを平均し、ボーンを左右反転する
                 var sum = new Dictionary<int, float>();
-                foreach (int k in near)
+                for (int n = 0; n < near.Length; n++)
                 {
-                    foreach (var w in vlist[k].EnumWeights())
+                    // Skipped so that its bones do not take a weight slot with value 0.
+                    if (rate[n] == 0f) continue;
+                    foreach (var w in vlist[near[n]].EnumWeights())
                     {
                         // Bones without a mirror (-1) keep their own index.
                         int b = (mirrorBone[w.Bone] >= 0) ? mirrorBone[w.Bone] : w.Bone;
                         float val;
                         sum.TryGetValue(b, out val);
-                        // Each contribution is divided by the neighbour count, giving an average:
-                        // bone A at 1.0 and 0.5 over two neighbours sums to 0.75.
-                        sum[b] = val + w.Value / near.Length;
+                        // Dividing by the total rate gives an average. With equal rates the total is
+                        // the neighbour count: bone A at 1.0 and 0.5 over two neighbours sums to 0.75.
+                        sum[b] = val + w.Value * rate[n] / total;
                     }
                 }
                 // Only as many bones as the vertex has weight slots are kept, largest first;
